The tracker only reports knowledge totals as they stand at the last cache rebuild. Those totals include everything the knowledge manager already held when the tracker was attached, so end-of-run reporting cannot tell how much knowledge was actually earned during the run, either per mirror type or overall. The tracker should remember the totals at the moment the knowledge manager is assigned and report the gain since then, per type and as a single sum. Callers should not be able to corrupt that starting point, and the existing accumulated totals must behave exactly as they do today.

Today `AssignKnowledgeManager` stores the manager and immediately calls `BuildScoreCache`. That method clears `_mirrorCache` and refills it with one entry per mirror type: `AlienSpeciesMirror`, `EnemySpeciesMirror`, `EnemyAgentMirror`, `AlienAgentMirror`, `LocationMirror`, `PartitionMirror` and `MissionMirror`. Each value is the sum of `GetKnowledgeScore()` over that dictionary's mirrors. `AccumulatedKnowledge` hands out that same dictionary. So the only number available is an absolute total, and nothing records what the totals were when tracking began.

That matters because a fresh `StatTracker` is created at launch and handed to the domain's knowledge manager, which probably calls `AssignKnowledgeManager` with a manager that already holds knowledge from earlier play. Any score built on `AccumulatedKnowledge` therefore mixes prior knowledge with knowledge earned in this run. The run counters next to it, such as `_deadnautKills` and `_roomsActivated`, start at zero and are per-run by nature, while the knowledge figures are not. That mismatch is the gap I want to close.

The starting point for a baseline already exists. The first `BuildScoreCache` call inside `AssignKnowledgeManager` produces exactly the totals at assignment time. I will copy `_mirrorCache` into a new `_baselineCache` right after that call. It has to be a copy, made with `new Dictionary<Type, int>(_mirrorCache)`, not the same instance. `BuildScoreCache` clears and refills `_mirrorCache` in place, so a shared reference would make the baseline move with every rebuild and the gain would always be zero. I also initialise `_baselineCache` to an empty dictionary at declaration, so reading the gain before any manager is assigned gives zeros rather than a null dereference.

I considered recomputing the baseline lazily, or storing it inside `_mirrorCache` under extra keys. The first cannot work, because once reveals happen the earlier totals are gone; the mirrors only know their current score. The second would pollute `AccumulatedKnowledge`, which callers receive live and rely on. A separate dictionary keyed the same way is the simplest option that leaves the existing property untouched.

For reading the gain I add `GetKnowledgeGained(Type)`, which returns the cached total minus the baseline total for one type. I use `TryGetValue` on both dictionaries, so a type missing from either side counts as 0 instead of throwing. That covers types that were never mirrors, and the window before assignment when both dictionaries are empty. On top of it sit two properties. `KnowledgeGained` builds a fresh dictionary from the keys of `_mirrorCache`, so callers can change the copy freely without touching either snapshot. `TotalKnowledgeGained` sums the gain over the same keys with LINQ's `Sum`, which the file already uses through `System.Linq`.

Here is an example. Suppose the manager's alien species mirrors total 12 at assignment, and 19 after later reveals and another `BuildScoreCache` call. `AccumulatedKnowledge[typeof(AlienSpeciesMirror)]` is 19 today and stays 19. The new `GetKnowledgeGained(typeof(AlienSpeciesMirror))` gives 7, and if every other type is unchanged, `TotalKnowledgeGained` is also 7. If nothing is revealed and the cache is rebuilt anyway, every gain is 0. Before this change the caller had no way to get 7 at all, short of keeping its own copy of the first snapshot.

There are some edge cases. The gain only reflects the last rebuild, the same way the totals do, so I will extend the `BuildScoreCache` doc comment to say that gains also move only when it runs. Calling `AssignKnowledgeManager` again with another manager resets the baseline to that manager's current totals. I think that is right, because a gain measured across two different managers would be meaningless. I also do not clamp the result. If a mirror's knowledge score can ever fall, the gain goes negative, and reporting that honestly beats hiding it behind a zero. The doc comment on `GetKnowledgeGained` will say so, and callers that want a floor can apply one themselves.

Nothing existing changes behaviour. `AccumulatedKnowledge` still returns the live `_mirrorCache`. `BuildScoreCache` does the same seven `Add` calls in the same order. `AssignKnowledgeManager` still needs a non-null manager, because `BuildScoreCache` still runs first and the baseline copy comes only after it succeeds. The constructors and stat methods in the other partial file are untouched. The header comment only gains a sentence about the baseline, since its note that assignment must come first is still true.

I do not think other code has to change for this. Existing end-game code keeps reading the same properties. Report code that wants per-run figures can move to the new members when it is ready, which is likely where `EndGameData` would use them, but that is a separate decision.

A test should assign a manager whose mirrors total a known amount, change one mirror's knowledge, and call `BuildScoreCache`. It should then check that `AccumulatedKnowledge` shows the new total and `GetKnowledgeGained` shows the difference for that type and zero for the others. It should also check that mutating the dictionary returned by `KnowledgeGained` does not affect a second read. Reassigning a manager should bring every gain back to zero. Finally, a type that is not one of the seven should give 0 without throwing.

@@ -2,7 +2,8 @@
  * Takes a snapshot of per-mirror-type knowledge totals from an assigned KnowledgeManager and
  * exposes it alongside run counters. AssignKnowledgeManager must come first, because
  * BuildScoreCache reads the manager's seven mirror dictionaries and throws a
- * NullReferenceException without one.
+ * NullReferenceException without one. The totals taken at assignment are kept as a baseline,
+ * so the knowledge gained since then can be reported per mirror type and in total.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public partial class StatTracker
 {
     private Dictionary<Type, int> _mirrorCache = new Dictionary<Type, int>();
+    private Dictionary<Type, int> _baselineCache = new Dictionary<Type, int>();
     private int _incidentalKnowledge = 0;
     private int _deadnautKills = 0;
     private int _incidentalHeals = 0;
@@ -30,6 +32,31 @@
         get
         {
             return _mirrorCache;
+        }
+    }
+
+    /// <summary>
+    /// Knowledge gained per mirror type between the assignment of the KnowledgeManager and the last
+    /// BuildScoreCache call. Returns a fresh copy, so changes made by callers are not kept.
+    /// </summary>
+    public Dictionary<Type, int> KnowledgeGained
+    {
+        get
+        {
+            Dictionary<Type, int> gained = new Dictionary<Type, int>();
+            foreach (KeyValuePair<Type, int> pair in _mirrorCache)
+            {
+                gained.Add(pair.Key, GetKnowledgeGained(pair.Key));
+            }
+            return gained;
+        }
+    }
+
+    public int TotalKnowledgeGained
+    {
+        get
+        {
+            return _mirrorCache.Keys.Sum(t => GetKnowledgeGained(t));
         }
     }
 
@@ -88,11 +115,13 @@
     {
         _knowledgeManager = knowledgeManger;
         BuildScoreCache();
+        _baselineCache = new Dictionary<Type, int>(_mirrorCache);
     }
 
     /// <summary>
     /// The totals match the manager's mirrors at the moment of the call; later reveals are not
-    /// reflected until this runs again.
+    /// reflected until this runs again. The knowledge gained against the baseline likewise only
+    /// changes when this runs.
     /// </summary>
     public void BuildScoreCache()
     {
@@ -110,4 +139,18 @@
     {
         return mirrors.Sum(m => m.GetKnowledgeScore());
     }
+
+    /// <summary>
+    /// Returns the difference between the cached total for the given mirror type and its total when
+    /// the KnowledgeManager was assigned. Types missing from either snapshot count as zero. The
+    /// result can be negative if a mirror's knowledge score dropped.
+    /// </summary>
+    public int GetKnowledgeGained(Type mirrorType)
+    {
+        int current;
+        int baseline;
+        _mirrorCache.TryGetValue(mirrorType, out current);
+        _baselineCache.TryGetValue(mirrorType, out baseline);
+        return current - baseline;
+    }
 }
